The games schedule can only be asked for one UTC day at a time, so a week of games takes seven requests that the caller must stitch together. Let callers get all games from a first day through a last day, both included, in one request, with the same UTC handling and paging options. Refuse a last day before the first. Single-day requests must behave as they do now.

GetDailySchedule takes one DateTime, moves it to UTC, cuts it to its date and sends that midnight as FromDateUtc and the next midnight as ToDateUtc. The endpoint itself already takes two independent bounds; the one-day limit comes only from computing both from the same value. Anyone who wants a week has to loop, spend a request per day and join the lists, although the query can express the whole span.

I add a separate method, GetScheduleAsync, that takes a first and a last day, and let GetDailySchedule call it with its date in both positions. An optional end date on GetDailySchedule would be awkward: placed before limit it shifts positional arguments, and placed last it hides the main input behind the paging options. It would also make the name misleading. Existing callers pass a league code and a date, in one case with a named limit of 5, and their signature stays untouched. Delegating keeps the UTC conversion and the query text in one place, so the two methods cannot drift apart.

I treat the last day as included, because callers think in days of games, not in half-open intervals. For UTC values 2024-01-10 and 2024-01-16, the present method needs seven calls, the first asking from 2024-01-10T00:00:00 to 2024-01-11T00:00:00. The new method asks once, from 2024-01-10T00:00:00 to 2024-01-17T00:00:00. A single-day call for 2024-01-10 still yields 2024-01-10T00:00:00 and 2024-01-11T00:00:00, since the last date plus one day is the same arithmetic as before.

Each end is converted to UTC on its own, so the existing rule carries over: local 22:00 at UTC-5 belongs to the next UTC day, at either end of the span. A reversed span would send a from bound at or after the to bound, and the server's answer to that is not something I want to rely on, so I throw an ArgumentException before any request. The comparison has to use the UTC dates rather than the raw values. With 20:00 UTC as the first value and 08:00 UTC on the same date as the last, the clock runs backwards but the day is the same, and that must pass as one day. GetDailySchedule passes equal values, so it can never meet this check.

Limit and offset now count over the whole span instead of one day, which matters more as the span grows, so the parameter documentation says so. Whether the service applies a page size of its own when no limit is given still has to be checked. The comment at the top speaks of one UTC day's games and needs widening. Tests should pin down the two bounds for a seven-day span, the unchanged bounds for a single day, a same-day pair with reversed clock times, and the ArgumentException for a last day that falls on an earlier UTC date.

@@ -1,5 +1,6 @@
 /*
- * Fetches NBA standings and one UTC day's games through the base GetDeserializedAsync. That base
+ * Fetches NBA standings and the games of one UTC day, or of several UTC days in a row, through
+ * the base GetDeserializedAsync. That base
  * method builds the URL, sends it with the API key and throws ApiException when the response
  * envelope reports a failure. Each method here returns only the Data list, checks Meta.Code again
  * and throws with the same fallback texts if it is not 200.
@@ -36,12 +37,30 @@
         /// <param name="date">Day of the games; it is converted to UTC and the whole UTC day is requested.</param>
         public async Task<List<Game>> GetDailySchedule(string leagueCode, DateTime date, int? limit = null, int? offset = null)
         {
+            return await GetScheduleAsync(leagueCode, date, date, limit, offset);
+        }
+
+        /// <summary>
+        /// Gets the schedule for all of the games from one day through another, both days included.
+        /// </summary>
+        /// <param name="leagueCode">NBA league code.</param>
+        /// <param name="firstDay">First day of the games; it is converted to UTC and the whole UTC day is requested.</param>
+        /// <param name="lastDay">Last day of the games; it is converted to UTC and the whole UTC day is requested.</param>
+        /// <param name="limit">Limit on the number of games, counted over all the days together.</param>
+        /// <param name="offset">Number of games to skip, counted over all the days together.</param>
+        /// <exception cref="ArgumentException">The last UTC day is before the first one.</exception>
+        public async Task<List<Game>> GetScheduleAsync(string leagueCode, DateTime firstDay, DateTime lastDay, int? limit = null, int? offset = null)
+        {
             // Values of local or unspecified kind are moved to UTC before the date is taken, so
-            // local 22:00 at UTC-5 becomes 03:00 UTC on the next day, and that next day is
-            // requested from its midnight to the following midnight.
-            date = date.ToUniversalTime();
-            var fromDate = date.Date.ToString("s");
-            var toDate = date.Date.AddDays(1).ToString("s");
+            // local 22:00 at UTC-5 becomes 03:00 UTC on the next day, and that next day is the
+            // one used. The request runs from the first day's midnight to the midnight that
+            // ends the last day.
+            var firstDate = firstDay.ToUniversalTime().Date;
+            var lastDate = lastDay.ToUniversalTime().Date;
+            if (lastDate < firstDate)
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            var fromDate = firstDate.ToString("s");
+            var toDate = lastDate.AddDays(1).ToString("s");
             // The endpoint already holds a query, so the base method joins any Limit or Offset
             // option to it with & rather than ?.
             var endpoint = $"Leagues/{leagueCode}/games?FromDateUtc={fromDate}&ToDateUtc={toDate}";
